When a server's targets are discovered again, every target forgets what was done with it. One that was connected from here comes back as not connected, so the next attempt to disconnect it tries to log in again, and a connect still under way ends on an item that has left the list. Known targets should keep their connection state and their place in the program across a rediscovery, and their last LUN lines if the new LUN report fails. A target still in use should stay listed even if the server stops naming it, and disappear once it is disconnected.

Each time a discovery finishes without an error, the handler empties ListChildren and builds a brand new ISCSIItem for every name in ppTargets. The connection state lives on the item: _isConnected is a plain bool that starts false and is set only when an action started here ends well. Throwing the item away throws the state away with it, and nothing in the discovery result can restore it, because the handler takes only a name per target.

Take a server that names "a" and "b", where the user has connected "a". A second discovery naming "a", "b" and "c" gives three new items today, all with IsConnected false. ConnectOrDisconnect on "a" then computes connecting as true and calls LoginTarget for a target that is already logged in, so the user has no way to disconnect it from that item. With the new lines "a" is the same object as before, IsConnected is still true, connecting comes out false, and only "c" is a new item.

A second form of the same fault concerns timing. LoginTarget receives the item itself as the handler. If a discovery completes between that call and OnActionFinished, the result sets IsConnected on an object the list no longer holds, while its replacement shows the target as not connected. Copying the flag from old items to new ones would cure the first case but not this one, which is why I reuse the objects rather than transfer their state. It also keeps outside references good: the list view model has a method that selects an ISCSIItem, and a reference it holds goes on meaning the item in the list.

To match old items with reported names, the server needs its own view of its targets. I could search ListChildren, but it holds items in general, and a typed private list is simpler to match and filter. The handler works on a copy of that list and takes each matched item out of the copy. That detail matters if a server reports the same name twice: today that gives two entries, and it still does, because the second occurrence cannot claim the item the first one took. I compare names exactly, as the name is also what is passed on to ReportLuns.

What remains in the copy afterwards is what the server no longer names. Dropping all of it would strand a connected target: the session would still exist with nothing left to end it from. So those items are marked notReported and stay listed, after the reported ones, as long as they are connected or have an action running. In the example, if the second discovery names only "b", today's list is just "b"; the new list is "b" followed by "a", still connected. An idle target that is no longer named goes away, as it does now.

Such a leftover must not linger. When its action ends and it is not connected, the server lists its targets again and the filter in ShowTargets lets it go. That covers a successful disconnect and also a failed connect, while a failed disconnect leaves IsConnected true and the entry in place. The flag is phrased negatively on purpose: an item that never went through a discovery has notReported false, so finishing an action on it never causes its parent's children to be rebuilt.

The filter needs to know about a running action, hence actionRunning. I set it before the service is called, since the end could be reported before the call returns, and setting it afterwards would then leave it stuck. If the service call itself throws, the flag stays set until a later action finishes; the only consequence is that a target no longer named stays in the list longer than it should, which I accept.

The end of an action now decides list membership, so it has to happen in order with discoveries. The discovery handler already moves its work to the main dispatcher, probably because the service calls back on another thread. OnActionFinished does not, so I move its body there too. A caller could notice that IsConnected now changes in the main dispatcher; for a bound property that is the better place anyway.

The LUN lines need the same care. OnReportLunsFinished clears Luns before it looks at the error code, which did little harm on an item just made, but on a kept item one failed report would wipe good lines. A failure says nothing about which LUNs exist, so the last good lines stay. On success I collect the lines first and swap them in within the main dispatcher, because a kept item may be on screen while the report arrives. Luns is still a plain list, so a view gets no change notice from it, exactly as before. LUNs are requested only for the targets the server has just named.

One limit should be checked: the state lives under the server's item. The list view model creates those server items itself, and if it makes new ones on a refresh, their targets start afresh. This helps whenever the same server item is discovered again.

Tests should pin down that a second discovery returns the same object for a known name with IsConnected intact, that a connect finishing after a discovery shows on the listed item, and that a name reported twice gives two entries. They should also cover a connected target that is no longer named: it stays last in the list, gets no LUN request, survives a failed disconnect and leaves after a successful one. Finally, a failed LUN report must leave Luns as it was, and a good one must replace the lines rather than append to them.

@@ -16,6 +16,11 @@
         private double _treeColumnWidth = double.NaN;
         private bool _isConnected;
         private bool connecting;
+        private bool actionRunning;
+        // The last discovery of the server did not name this target.
+        private bool notReported;
+        // The targets of a server, in the order of ListChildren. Used in the main dispatcher only.
+        private List<ISCSIItem> targets = new List<ISCSIItem>();
 
         /// <summary>
         /// The target was connected from here.
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// One line per LUN of a target: LUN, vendor, model and revision.
+        /// One line per LUN of a target: LUN, vendor, model and revision. A failed report leaves
+        /// the lines of the last good one.
         /// </summary>
         public List<string> Luns { get; } = new List<string>();
 
@@ -48,14 +54,35 @@
                 return;
             ThreadHelper.ExecuteInMainDispatcher(() =>
             {
-                ListChildren.Clear();
+                // Known targets are kept as they are, they carry the connection state.
+                var known = new List<ISCSIItem>(targets);
+                var found = new List<ISCSIItem>();
                 for (int i = 0; i < ppTargets.GetCount(); i++)
                 {
-                    var target = new ISCSIItem { Parent = this, Name = ppTargets.GetItem(i) };
-                    ListChildren.Add(target);
+                    var name = ppTargets.GetItem(i);
+                    var target = known.Find(t => t.Name == name) ?? new ISCSIItem { Parent = this, Name = name };
+                    known.Remove(target);
+                    target.notReported = false;
+                    found.Add(target);
+                }
+                known.ForEach(t => t.notReported = true);
+                known.InsertRange(0, found);
+                ShowTargets(known);
+                foreach (var target in found)
                     BaseDSServiceApp.dsBusService.ReportLuns(Name, target.Name, target);
-                }
             });
+        }
+
+        /// <summary>
+        /// Lists the given targets of this server. One that the server no longer reports is left
+        /// out, unless it is connected or an action on it is still running.
+        /// </summary>
+        private void ShowTargets(List<ISCSIItem> candidates)
+        {
+            targets = candidates.FindAll(t => !t.notReported || t.IsConnected || t.actionRunning);
+            ListChildren.Clear();
+            foreach (var target in targets)
+                ListChildren.Add(target);
         }
 
         /// <summary>
@@ -64,6 +91,7 @@
         public void ConnectOrDisconnect()
         {
             connecting = !IsConnected;
+            actionRunning = true;
             if (connecting)
                 BaseDSServiceApp.dsBusService.LoginTarget(Parent.Name, Name, this);
             else
@@ -77,22 +105,34 @@
 
         public void OnActionFinished(int nErrorCode)
         {
-            if (nErrorCode == 0)
-                IsConnected = connecting;
+            ThreadHelper.ExecuteInMainDispatcher(() =>
+            {
+                actionRunning = false;
+                if (nErrorCode == 0)
+                    IsConnected = connecting;
+                var server = Parent as ISCSIItem;
+                if (notReported && !IsConnected && server != null)
+                    server.ShowTargets(server.targets);
+            });
         }
 
         public void OnReportLunsFinished(int nErrorCode, IDSiSCSITargetLuns ppLuns)
         {
-            Luns.Clear();
             if (nErrorCode != 0)
                 return;
+            var lines = new List<string>();
             for (int i = 0; i < ppLuns.GetCount(); i++)
             {
                 string lun, vendor, model, revision;
                 EDeviceType type;
                 ppLuns.GetItem(i, out lun, out type, out vendor, out model, out revision);
-                Luns.Add(string.Join(" ", lun, vendor, model, revision));
+                lines.Add(string.Join(" ", lun, vendor, model, revision));
             }
+            ThreadHelper.ExecuteInMainDispatcher(() =>
+            {
+                Luns.Clear();
+                Luns.AddRange(lines);
+            });
         }
     }
 }
